Deleting a batch of curve keys can fail halfway. When the property is "rotation" and the parent curve is not a vector3 curve, the request ends in a cast error, but the keys are already gone from the curve and from the clip's index, so the client sees a failure for a deletion that took place. An id listed twice in one request is also removed twice. An unexpected curve type should fail with the same kind of error while the clip is still untouched, and a repeated id should count once. Valid requests should behave as they do now.

The handler promises in its opening comment that an unknown id throws while the curve is still unchanged. It keeps that promise by resolving all ids into an array first and removing keys only afterwards. The promise stops at unknown ids, though. There is one more thing that can go wrong for a reason knowable in advance, and it is checked too late: the type of the parent curve.

The channel curve is cast to SimpleFloatCurve before the removal loop, so a wrong type there does no harm. The parent curve is cast to SimpleVector3Curve only inside the "rotation" branch, after the loop has run. If that cast fails, every requested key has already left the Keys list and its id has been dropped through RemoveCurveKeyIndex. The caller receives an InvalidCastException and has no way to tell that the deletion went through.

Take a request with Property "rotation", KeyIds "k1" and "k2", and a parent curve of some other type. Under the present lines both ids resolve, both keys are removed, and then the cast throws. A client that repeats the request probably gets "Cannot find key for index 'k1'" the second time, which points at the wrong problem entirely. With the cast moved ahead of the loop, the same request throws the same InvalidCastException, but "k1" and "k2" are still in the curve and still indexed.

The second weakness is in the resolving loop. It sizes the array to KeyIds.Length and fills one slot per entry, so a repeated id resolves successfully each time. With "k1", "k1", "k2" the array has three entries, and the removal loop calls Keys.Remove and RemoveCurveKeyIndex three times, the second time for a key that has just been removed. How harmful that is depends on code elsewhere: if the key type compares by value, the second Remove could probably take out a different key that happens to be equal, and RemoveCurveKeyIndex may or may not accept an id it has already dropped. Neither is something this handler should lean on. Once duplicates are folded, the same input yields two entries, "k1" then "k2", and each is removed exactly once.

I choose folding over rejecting for repeated ids. The request names a set of keys that should be gone, and naming one twice does not make that any less clear. A new argument error could also break a client that sends duplicates today and gets a usable answer. I compare ids ordinally, as exact strings, and keep the position of the first mention, so a batch without repeats is still processed in request order. The unknown id check stays in the same loop with the same message, and since a skipped entry has already been resolved once, skipping cannot hide an unknown id.

For the cast, the alternative would be to leave the order alone and put the keys back when the evaluation fails. That needs the original positions in the list and a way to re-register ids, and nothing here offers the latter. Testing the type up front and casting again later would work too, but it repeats the "rotation" condition on both sides of the loop, and the two copies could drift apart. I would rather decide once, before the removal, how the parent is going to be evaluated, and hold that decision in a delegate that runs after the loop. The vector3 cast happens while the delegate is being prepared, and the evaluation itself still happens afterwards, so the returned curve reflects the deletion.

The order of failures matters to anyone who reads the errors. Ids are still resolved first, then the channel curve is cast, then the parent. A request that has both an unknown id and an unsuitable parent therefore still reports the unknown id, as it does now. An empty KeyIds array still removes nothing and only re-evaluates, and for "rotation" with the wrong parent type it still ends in the cast error.

This does not make the operation a full transaction. If the evaluation throws for a reason of its own once the keys are gone, the deletion stands. The aim is narrower: everything this handler can know about its inputs before the first removal gets checked before the first removal. The comments should claim that much and no more, so the opening description, the note on KeyIds and the remark about empty arrays all need to match the new behaviour.

The signature of Handle and the shape of Parameters stay as they are. The JSON-RPC server exposes this operation through a method that takes those Parameters and returns an EvaluatedCurveDto, so it needs no adjustment.

A test should pin down the failing rotation case first: after the InvalidCastException, the curve still holds its keys and each id still resolves. A second should send a repeated id alongside a distinct one and check that exactly two keys disappear, ideally with another key of equal time and value present to show that it survives. A third should run a valid "rotation" batch and confirm that the result is evaluated after the removal, because preparing the evaluation early is the one step where a careless version could return the old curve.

@@ -1,9 +1,10 @@
 /*
  * Removes a batch of keys, named by their ids, from one float channel curve of the active clip and
  * returns the parent curve re-evaluated at the requested FPS. Every id is resolved through the
- * clip's key index before any key is touched, so an unknown id throws while the curve is still
- * unchanged. Each resolved key is then taken out of the curve's key list and its id dropped from
- * the clip's index, in request order.
+ * clip's key index, and both curves are cast to the types that the removal and the evaluation
+ * need, before any key is touched, so an unknown id or an unexpected curve type throws while the
+ * curve is still unchanged. Each resolved key is then taken out of the curve's key list and its id
+ * dropped from the clip's index, once per distinct id and in the order of first mention.
  */
 using Jalvorix.AnimationEditor.Server.dto;
 
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Request body: the five strings locate one channel curve, FPS is the sampling rate for the
-    /// returned evaluation, and KeyIds lists the keys to remove.
+    /// returned evaluation, and KeyIds lists the keys to remove; an id that is listed more than
+    /// once counts once.
     /// </summary>
     public class Parameters
     {
@@ -32,7 +34,8 @@
     {
         // All arguments are checked before the active clip, so a malformed request fails with an
         // argument error even when no clip is set; an empty KeyIds array passes and only
-        // re-evaluates the curve.
+        // re-evaluates the curve, and a repeated id passes and is folded into its first mention
+        // further down.
         ArgumentNullException.ThrowIfNull(parameters);
         ArgumentNullException.ThrowIfNull(parameters.KeyIds);
         ArgumentException.ThrowIfNullOrWhiteSpace(parameters.Layer);
@@ -62,34 +65,48 @@
             throw new ArgumentException($"Cannot find curve for index '{parameters.Layer}/{parameters.TargetId}/{parameters.Node}/{parameters.Property}/{parameters.Channel}' in {activeClip.ClipId}");
         }
 
-        var keyIndices = new AnimationCurveKeyIndex[parameters.KeyIds.Length];
-        for (var i = 0; i < parameters.KeyIds.Length; i++)
+        // A repeated id is resolved and kept only once, so the removal below never asks for a key
+        // that is already gone.
+        var seenKeyIds = new HashSet<string>(StringComparer.Ordinal);
+        var keyIndices = new List<AnimationCurveKeyIndex>(parameters.KeyIds.Length);
+        foreach (var keyId in parameters.KeyIds)
         {
-            var keyId = parameters.KeyIds[i];
+            if (!seenKeyIds.Add(keyId))
+            {
+                continue;
+            }
+
             if (!activeClip.TryGetIndexedCurveKey(curveIndex.IndexedCurve, keyId, out var keyIndex))
             {
                 throw new ArgumentException($"Cannot find key for index '{keyId}'");
             }
-            keyIndices[i] = keyIndex;
+            keyIndices.Add(keyIndex);
         }
 
         // The channel curve is assumed to be a SimpleFloatCurve; the cast throws for any other
-        // curve type.
+        // curve type. This cast and the one below both run before the first key is removed.
         var simpleFloatCurve = (Jalvorix.MotionEngine.SimpleAnimXCurves.SimpleFloatCurve)curveIndex.IndexedCurve;
-        for (var i = 0; i < keyIndices.Length; i++)
-        {
-            simpleFloatCurve.Keys.Remove(keyIndices[i].IndexedKey);
-            activeClip.RemoveCurveKeyIndex(curveIndex.IndexedCurve, keyIndices[i].Id);
-        }
 
         // Property is compared ordinally and case-sensitively; for "rotation" the parent is cast
         // to a vector3 curve and evaluated into quaternions, otherwise the generic builder is
-        // used.
+        // used. Only the cast happens here, the evaluation waits until the keys are gone.
+        Func<EvaluatedCurveDto> evaluateParentCurve;
         if (parameters.Property.Equals("rotation"))
         {
-            return EvaluatedCurveDto.BuildQuaternionFrom((Jalvorix.MotionEngine.SimpleAnimXCurves.SimpleVector3Curve)curveIndex.IndexedParentCurve, parameters.FPS);
+            var rotationCurve = (Jalvorix.MotionEngine.SimpleAnimXCurves.SimpleVector3Curve)curveIndex.IndexedParentCurve;
+            evaluateParentCurve = () => EvaluatedCurveDto.BuildQuaternionFrom(rotationCurve, parameters.FPS);
+        }
+        else
+        {
+            evaluateParentCurve = () => EvaluatedCurveDto.BuildFrom(curveIndex.IndexedParentCurve, parameters.FPS);
         }
 
-        return EvaluatedCurveDto.BuildFrom(curveIndex.IndexedParentCurve, parameters.FPS);
+        foreach (var keyIndex in keyIndices)
+        {
+            simpleFloatCurve.Keys.Remove(keyIndex.IndexedKey);
+            activeClip.RemoveCurveKeyIndex(curveIndex.IndexedCurve, keyIndex.Id);
+        }
+
+        return evaluateParentCurve();
     }
 }
